While a body is off the ground, PersonController still treats it as if it were walking. Letting go of the keys mid-jump stops it dead, turning the view swings the whole flight round, and a head that meets a ceiling hangs there until the jump speed runs out. A jump pressed just after the feet lose a ledge or a downhill slope is ignored.

Make flight carry its momentum: input should only bend it gradually, walls and ceilings should take away what they block, and a slightly late jump should still count. No motion should survive the CharacterController being switched off. Walking on the ground, swimming and flying should keep their present pace.

The walking branch of Move computes its horizontal motion from scratch on every call: the body's yaw times the input times the pace of the state. Nothing in it asks whether the body stands on something. Only the vertical part does, through Cc.isGrounded, and the only thing remembered from one frame to the next is _verticalSpeed. So a jump is a vertical arc with ordinary walking laid on top, and that is the root of the first two complaints.

Take a pace of 4 m/s along z and frames of 0.02 s. The body runs, jumps, and the player lets go of the keys. Under the present lines the input is zero on the next frame, so the horizontal motion is zero and the body drops straight down from wherever it is. If the player pulls back instead, the motion goes from +4 to -4 in a single frame. Turning the body ninety degrees in mid-air turns the flight ninety degrees too, because the yaw is read afresh each time.

The ceiling problem comes from discarding what Cc.Move returns. If the head touches something while _verticalSpeed is 4, that value stays and gravity of 9.81 needs about 0.41 s to wear it down, and all that time the body presses against the ceiling. The call already reports collision flags, so the information is there for the taking.

The ignored jump has its cause in the isGrounded test. On the ground the vertical speed is reset to 0 and then gets one frame of gravity, which is about -0.2 m/s at 0.02 s. That is a very small push downward, so a body running down a slope or over a lip easily loses contact for some frames. The Jump state is only honoured on a frame where contact holds, so a press on one of the others does nothing.

The missing piece is a remembered horizontal velocity, which I keep in world space as _planarVelocity. World space matters: a velocity stored relative to the body would still swing round with the yaw. On the ground it is simply set to the wanted velocity each frame, which gives the same horizontal motion as today for walking and running. In the air it is moved toward the wanted direction by AirSteering times the frame time, and when no direction is wanted it is left alone.

With AirSteering at 10, the earlier example changes like this. Releasing the keys leaves the velocity at +4 until landing. Pulling back moves it by 0.2 per frame, so it reads 3.8 after the first frame and needs 40 frames, or 0.8 s, to reach -4. That is still generous control, but it reads as steering and not as a walk on air. I considered ignoring input in the air altogether, which is simpler, but a body that has jumped beside a crate would then never get onto it.

The pace used for steering needs care. The wanted velocity depends on the move state, and while the state is Jump its pace may well differ from the running one; I would have to check SpeedFor to know. So I aim at the wanted direction with the larger of the wanted and the current speed. Pressing forward in a running jump then cannot brake it merely because the state changed. For the same reason the jump itself does not overwrite the horizontal velocity: it takes along what the body was already walking with. The cost is that a jump begun from a standstill together with a direction gathers speed from zero.

For the late jump I use a short countdown, _footing, refilled to GroundGrace on each grounded frame and run down on the others. While it is positive, the body counts as having its feet under it, both for jumping and for full control of the walk. The second half is as important as the first: without it, a body losing contact on a slope would fall into air steering and turn sluggishly on what the player sees as solid ground. Pushing the body down harder to hold it to slopes would be another route, but it would change how it leaves ledges and would not help a press made just past the edge.

At 0.12 s of grace and 0.02 s frames, the first frame without contact leaves 0.10, and the fifth still leaves about 0.02, so a jump there works where it does nothing now. Jumping sets the countdown to zero, which rules out a second jump in the air. I also keep the direct isGrounded test beside the countdown, so a grace of zero still permits ordinary jumps.

Collisions then take away what they block. A hit above with a positive vertical speed sets that speed to 0, so the next frame already moves down at roughly 0.2 m/s. A hit at the side replaces the horizontal velocity with what the controller really achieved, capped at the speed it had so that being pushed out of a wall cannot add any. Without this, a body would go on pressing into a wall it had jumped against, and would have to steer all that stored speed away before it could leave.

Swimming and flying keep their motion along the look. They only record its horizontal part and clear the footing, so a body that leaves the water in mid-stroke carries on the way it was going and cannot jump off nothing. The present reset for a disabled controller happens only if Move is called meanwhile. PersonInput switches Cc.enabled off for some states and probably does not call Move throughout them, so I do the reset in LateUpdate, where it covers all the remembered values whether or not Move runs.

NPCs pass through the same path, since MoveTo ends in Move with the Run state. AIPersonInput also stops a body with zero input; on the ground that still stops it at once, while in the air the body now finishes its fall first. That seems right to me, and the comment on MoveTo should say that a velocity only bends a flight. The two tuning values are public fields on the component, next to its other settings, so they can be adjusted per character without touching the movement modules.

A test should step the controller in a small scene with fixed frame times. It should pin down that releasing input after take-off keeps the horizontal velocity, that reversing takes many frames, that a low ceiling starts the fall on the next frame, and that a jump a few frames past a ledge works exactly once. It should stay clear of the exact end of the grace time, where rounding decides. Grounded walking should be compared with pace times time, and a body disabled in mid-jump and enabled again should start with no leftover speed.

@@ -1,7 +1,8 @@
 /*
  * The character controller of the player and of humanoid NPCs. Move walks the body by its input,
  * relative to the body's facing, at the pace of the move state, through its CharacterController
- * (Cc), with gravity and jumps from the ground; swimming (Swim state) and flying move along the look
+ * (Cc), with gravity and jumps from the ground; in the air the body keeps its momentum and the input
+ * only bends it. Swimming (Swim state) and flying move along the look
  * without gravity. LookDelta turns the look (_targetManager): while moving.EnableAdditiveRotate the
  * yaw turns the body, the pitch stays on the look. LookAt turns toward a point, MoveTo heads along
  * a world-space velocity (an NPC's navigation agent's). After each frame the first-person camera
@@ -26,7 +27,16 @@
         public bool DoHandsIk = true;
         public bool DoLookIk = true;
 
+        // Seconds the body still walks and jumps as on the ground after losing it.
+        public float GroundGrace = 0.12f;
+        // How fast the input bends a flight, in m/s per second.
+        public float AirSteering = 10f;
+
         private float _verticalSpeed;
+        // World-space horizontal velocity, kept through a flight.
+        private Vector3 _planarVelocity;
+        // What is left of GroundGrace; a jump uses it up.
+        private float _footing;
 
         private void Awake()
         {
@@ -57,24 +67,15 @@
                 {
                     _verticalSpeed = 0;
                     motion = _targetManager.Rotation * input * moving.SpeedFor(state);
+                    _planarVelocity = new Vector3(motion.x, 0, motion.z);
+                    _footing = 0;
                 }
                 else
                 {
-                    motion = Quaternion.Euler(0, transform.eulerAngles.y, 0) * input * moving.SpeedFor(state);
-                    if (Cc.isGrounded)
-                    {
-                        _verticalSpeed = state == PersonInput.PersonMoveState.Jump ? moving.JumpSpeed : 0;
-                    }
-
-                    _verticalSpeed += Physics.gravity.y * Time.deltaTime;
-                    motion.y = _verticalSpeed;
+                    motion = WalkMotion(input, state);
                 }
 
-                Cc.Move(motion * Time.deltaTime);
-            }
-            else
-            {
-                _verticalSpeed = 0;
+                LoseMomentum(Cc.Move(motion * Time.deltaTime));
             }
 
             if (_animator)
@@ -85,13 +86,65 @@
 
         /// <summary>
         /// Heads along a world-space velocity at the running pace (AIPersonInput passes its
-        /// navigation agent's desired velocity).
+        /// navigation agent's desired velocity). In the air it only bends the flight.
         /// </summary>
         public override void MoveTo(Vector3 worldVelocity)
         {
             var local = Quaternion.Inverse(Quaternion.Euler(0, transform.eulerAngles.y, 0)) * worldVelocity;
             var pace = moving.RunSpeed > 0 ? moving.RunSpeed : 1;
             Move(local.x / pace, local.z / pace, PersonInput.PersonMoveState.Run);
+        }
+
+        // The world-space velocity of this frame's walk, jump or fall.
+        private Vector3 WalkMotion(Vector3 input, PersonInput.PersonMoveState state)
+        {
+            var wanted = Quaternion.Euler(0, transform.eulerAngles.y, 0) * input * moving.SpeedFor(state);
+
+            if (Cc.isGrounded)
+            {
+                _verticalSpeed = 0;
+                _footing = GroundGrace;
+            }
+            else
+            {
+                _footing -= Time.deltaTime;
+            }
+
+            var onFeet = Cc.isGrounded || _footing > 0;
+            if (onFeet && state == PersonInput.PersonMoveState.Jump)
+            {
+                // The jump takes along the velocity the body already has.
+                _verticalSpeed = moving.JumpSpeed;
+                _footing = 0;
+            }
+            else if (onFeet)
+            {
+                _planarVelocity = wanted;
+            }
+            else if (wanted != Vector3.zero)
+            {
+                // Steering turns the flight; a slower move state does not brake it.
+                var pace = Mathf.Max(wanted.magnitude, _planarVelocity.magnitude);
+                _planarVelocity = Vector3.MoveTowards(_planarVelocity, wanted.normalized * pace, AirSteering * Time.deltaTime);
+            }
+
+            _verticalSpeed += Physics.gravity.y * Time.deltaTime;
+            return new Vector3(_planarVelocity.x, _verticalSpeed, _planarVelocity.z);
+        }
+
+        // Takes away the momentum that a ceiling or a wall has stopped.
+        private void LoseMomentum(CollisionFlags hit)
+        {
+            if ((hit & CollisionFlags.Above) != 0 && _verticalSpeed > 0)
+            {
+                _verticalSpeed = 0;
+            }
+
+            if ((hit & CollisionFlags.Sides) != 0)
+            {
+                var actual = new Vector3(Cc.velocity.x, 0, Cc.velocity.z);
+                _planarVelocity = Vector3.ClampMagnitude(actual, _planarVelocity.magnitude);
+            }
         }
 
         public override void LookDelta(float _horizontalInput, float _verticalInput)
@@ -121,6 +174,14 @@
 
         private void LateUpdate()
         {
+            // A body whose controller is off starts again from rest.
+            if (!Cc || !Cc.enabled)
+            {
+                _verticalSpeed = 0;
+                _planarVelocity = Vector3.zero;
+                _footing = 0;
+            }
+
             _targetManager.Apply();
 
             if (_firstPersonCamera != null && _firstPersonCamera.Camera)
